When something goes wrong with the USB device, this wrapper only hands back false. Open, OpenMask, Reset, PipeOpen, PipeReset, PipeAbort, Read and Write all fail silently. The native imports are declared to keep the Win32 last error, but nothing ever reads it. A short read cannot be told apart from a failed one, and neither can the case where Close or PipeAbort quietly do nothing because the device is not reported OK. Please make each failure explain itself through a trace message, and let callers read the error code and the number of bytes actually transferred. Return values must stay exactly as they are.

Every public operation here reduces its native call to a bool and throws away everything else. Every uusbd and kernel32 import carries SetLastError = true, so the marshaller saves the thread's last error after each call. No line ever calls Marshal.GetLastWin32Error, so that code is lost. When Open returns false, the caller cannot tell a missing driver from a device that is absent or already held.

Read is the sharpest case. It returns false when ReadFile fails, and also when ReadFile succeeds but pReadSize differs from the buffer length. The device code reads status blocks this way. The test hands Read a longer buffer and expects false because the board sends only 64 bytes. Under the present lines that false looks the same as a dead pipe, and the byte count that separates them lives only in a local. Write has the mirror gap. It ignores pWriteSize entirely, so a short write returns true and leaves no trace.

There are also silent no-ops. Close releases the handle only when Check reports OK. PipeAbort returns false without aborting when Check is not OK, and the pipe stays flagged. Both are deliberate, and their comments say so, but a caller gets no hint of why a close did nothing. The device code calls Close and Dispose on shutdown, so a handle kept open until Dispose is worth a message.

I want two things. The first is a record callers can read: the Win32 error from the most recent failed native call, and the byte count of the most recent Read or Write. The second is a human-readable line for each failure or skip. For the record I use two public properties, LastError and LastTransferSize, with private setters. They are additive, so no existing call site changes. For messages I use System.Diagnostics.Trace, which is in the standard library. I fully qualify it rather than adding a using, so the name cannot clash with anything in this class. A common "UUSBD: " prefix makes the lines easy to filter in a listener.

The trickiest rule is when to read the last error. Uusbd_Check is itself an import with SetLastError = true, so calling Check between a failing call and GetLastWin32Error would report Check's result instead. For that reason the helper does not fetch the code itself. Each caller passes Marshal.GetLastWin32Error() as the argument directly after the failing call. Argument evaluation happens before anything else runs, so nothing can overwrite the code. I state this in a comment on the helper, because it is the easiest thing to break later.

Open and OpenMask get a braced block around their existing return false that records the failure first. OpenMask's message includes the vendor and product IDs it searched for, formatted as four hex digits. With the constants 0xff8 and 32, it reads "Uusbd_Open_mask(vendor 0x0ff8, product 0x0020) failed, Win32 error" followed by the captured code. That tells someone at a glance which device the search expected. Open keeps its comment about overwriting UsbHandle, which is still true.

Reset and PipeReset both follow the same pattern. They keep the native result in a local, report when it is false, and return it unchanged. PipeOpen still clears PipeStatus and returns false on the -1 handle, with the report placed before those lines. PipeReset keeps its early return true for a pipe that is not flagged open. Only the native branch gains a report.

For PipeAbort, I capture Check's result in a local so the skip branch can name it without calling Check a second time. The skip becomes a braced else that writes a diagnostic and still returns false. A failed Uusbd_AbortPipe is reported with the pipe number. The existing order stays intact: the handle is cleared to -1 whatever the result, and the open flag is cleared only on success. The comment describing that order is still accurate. Close gets the same treatment. It stores Check's result and adds an else that says the close was skipped, names the status, and notes the handle is kept until Dispose. These two skips use the plain diagnostic, not the failure recorder. No native call failed, so overwriting LastError would leave it describing a call that never happened.

Read keeps its exact return expression, ret && pReadSize == in_readData.Length, but first sets LastTransferSize from pReadSize. It reports a ReadFile failure with its error code. When ReadFile succeeds with a different count, it writes a message giving both counts and clears LastError to 0. A short read has no Win32 error, and a stale code from an earlier failure would mislead anyone reading it after this false. Take the test's case with a longer buffer: if ReadFile succeeds with the board's 64 bytes, Read still returns false, but LastTransferSize probably reads 64. The trace line says 64 of the buffer's length, which answers the question the bare false left open.

Write also keeps its result. It returns exactly what WriteFile returned, so a short write is still true. I only trace a mismatch and record pWriteSize. I rewrite the comment about the unchecked count so it stays true: the count still does not affect the result, but it is now recorded and traced. Making a short write fail would change what the device code's "if (!_device.Write(...))" branch does, and nothing in the task asks for that.

LastError is documented as not being cleared on success. Clearing it would mean touching every success path, and it is only meaningful straight after a false return anyway. The one deliberate clearing is the short read described above. LastTransferSize starts at 0 and on a failed ReadFile or WriteFile takes whatever the native call left in the local. That is probably 0, since the locals start at 0.

Dispose needs no direct change. It goes through PipeAbort, so a failed abort during Dispose or the finalizer now produces a trace line as well. Trace.WriteLine is safe enough on the finalizer thread. The trace output is the only new side effect a caller might notice, and it only reaches attached listeners.

A test should pin the short-read path. After the existing false from Read with the longer buffer, LastTransferSize should equal the 64 the board sends and LastError should be 0. A second check could open a pipe on a closed device and assert that PipeOpen still returns false and LastError has become nonzero, though whether the driver sets an error there is probably driver-dependent. The existing assertions must keep passing unchanged, which they should, since no return value or exception changes.

@@ -142,6 +142,33 @@
 		private bool[] PipeStatus;
 
 		/// <summary>
+		/// Win32 error code captured right after the most recent native call that failed, so a
+		/// false return can be explained. A short read sets it to 0; success does not clear it.
+		/// </summary>
+		public int LastError { get; private set; }
+
+		/// <summary>
+		/// Byte count reported by the most recent Read or Write, whether or not it succeeded.
+		/// </summary>
+		public int LastTransferSize { get; private set; }
+
+		// Every message goes to Trace with a common prefix so it can be picked out of a
+		// listener's output.
+		private void WriteDiagnostic(string in_message)
+		{
+			System.Diagnostics.Trace.WriteLine("UUSBD: " + in_message);
+		}
+
+		// The caller passes Marshal.GetLastWin32Error() taken directly after the failing call:
+		// Check and the other uusbd imports also set the last error, so reading it any later
+		// would report the wrong code.
+		private void ReportFailure(string in_operation, int in_error)
+		{
+			LastError = in_error;
+			WriteDiagnostic(string.Format("{0} failed, Win32 error {1}", in_operation, in_error));
+		}
+
+		/// <summary>
 		/// in_numberOfPipe bounds the pipe numbers: with 3, pipes 0 to 2 are usable and pipe 3
 		/// throws IndexOutOfRangeException on the array access.
 		/// </summary>
@@ -188,7 +215,10 @@
 				// UsbHandle is overwritten even on failure, so opening again without closing
 				// replaces any handle held before.
 				if (UsbHandle == new IntPtr(INVALID_HANDLE_VALUE))
+				{
+					ReportFailure("Uusbd_Open", Marshal.GetLastWin32Error());
 					return false;
+				}
 				return true;
 			}
 			catch(Exception e) 
@@ -204,7 +234,11 @@
 				UsbHandle = Uusbd_Open_mask(USBOPEN_FLAG, USBOPEN_CLASS, USBOPEN_SUBCLASS,
 									USBOPEN_VENDOR_ID, USBOPEN_PRODUCT_ID03, USBOPEN_BCDDEVICE);
 				if (UsbHandle == new IntPtr(INVALID_HANDLE_VALUE))
+				{
+					ReportFailure(string.Format("Uusbd_Open_mask(vendor 0x{0:x4}, product 0x{1:x4})",
+									USBOPEN_VENDOR_ID, USBOPEN_PRODUCT_ID03), Marshal.GetLastWin32Error());
 					return false;
+				}
 				return true;
 			}
 			catch(Exception e)
@@ -217,7 +251,10 @@
 		{
 			try
 			{
-				return Uusbd_ResetDevice(UsbHandle);
+				bool ret = Uusbd_ResetDevice(UsbHandle);
+				if(ret == false)
+					ReportFailure("Uusbd_ResetDevice", Marshal.GetLastWin32Error());
+				return ret;
 			}
 			catch(Exception e)
 			{
@@ -233,13 +270,16 @@
 			{
 				// The handle is released only when the device reports OK; for NotOpen, NoDevice or
 				// Undefined it stays set and Dispose closes it later.
-				if(Check() == Status.OK)
+				Status status = Check();
+				if(status == Status.OK)
 				{
 					Uusbd_Close(UsbHandle);
 					if(UsbHandle != new IntPtr(INVALID_HANDLE_VALUE))
 						UsbHandle = new IntPtr(INVALID_HANDLE_VALUE);
 
 				}
+				else
+					WriteDiagnostic("Close skipped, device status " + status + ", handle kept until Dispose");
 			}
 			catch(Exception e) 
 			{
@@ -276,6 +316,7 @@
 				handle = Uusbd_OpenPipe(UsbHandle, 0, in_target);
 				if(handle == new IntPtr(INVALID_HANDLE_VALUE))
 				{
+					ReportFailure("Uusbd_OpenPipe(pipe " + in_target + ")", Marshal.GetLastWin32Error());
 					PipeStatus[in_target] = false;
 					return false;
 				}
@@ -297,8 +338,11 @@
 			// without a native call.
 			if(PipeStatus[in_target] == false)
 				return true;
-			else
-				return Uusbd_ResetPipe(PipeHandles[in_target]);
+
+			bool ret = Uusbd_ResetPipe(PipeHandles[in_target]);
+			if(ret == false)
+				ReportFailure("Uusbd_ResetPipe(pipe " + in_target + ")", Marshal.GetLastWin32Error());
+			return ret;
 		}
 
 		public bool PipeAbort(byte in_target)
@@ -306,19 +350,25 @@
 			if(PipeStatus[in_target] == true)
 			{
 				// 接続は切れているか（接続OK:0、接続NG:2）
-				if(Check() == Status.OK)
+				Status status = Check();
+				if(status == Status.OK)
 				{
 					// The stored handle is cleared whether or not the abort succeeds, but only a
 					// successful abort clears the open flag; when Check is not OK the pipe stays
 					// flagged and false is returned.
 					bool abRet = Uusbd_AbortPipe(PipeHandles[in_target]);
+					if(abRet == false)
+						ReportFailure("Uusbd_AbortPipe(pipe " + in_target + ")", Marshal.GetLastWin32Error());
 					PipeHandles[in_target] = new IntPtr(INVALID_HANDLE_VALUE);
 					if(abRet == true)
 						PipeStatus[in_target] = false;
 					return abRet;
 				}
 				else
+				{
+					WriteDiagnostic("PipeAbort(pipe " + in_target + ") skipped, device status " + status);
 					return false;
+				}
 			}
 			else
 				return true;
@@ -334,8 +384,19 @@
 				{
 					int pReadSize = 0;
 					// Succeeds only if ReadFile returns true and fills the whole buffer: a 64-byte
-					// array with 60 bytes read returns false.
-					return ReadFile(PipeHandles[in_pipeNo], pDat, in_readData.Length, &pReadSize, 0) && pReadSize == in_readData.Length;
+					// array with 60 bytes read returns false. Either failure is traced, and the
+					// byte count is kept in LastTransferSize.
+					bool ret = ReadFile(PipeHandles[in_pipeNo], pDat, in_readData.Length, &pReadSize, 0);
+					if(ret == false)
+						ReportFailure("ReadFile(pipe " + in_pipeNo + ")", Marshal.GetLastWin32Error());
+					LastTransferSize = pReadSize;
+					if(ret == true && pReadSize != in_readData.Length)
+					{
+						// A short read has no Win32 error, so LastError is cleared for it.
+						LastError = 0;
+						WriteDiagnostic(string.Format("ReadFile(pipe {0}) read {1} of {2} bytes", in_pipeNo, pReadSize, in_readData.Length));
+					}
+					return ret && pReadSize == in_readData.Length;
 				}
 			}
 			catch(Exception e)
@@ -351,9 +412,15 @@
 				fixed(byte *pDat = in_writeData)
 				{
 					int pWriteSize = 0;
-					// Unlike Read, the count of bytes written is not checked, so any write that
-					// WriteFile reports as successful returns true.
-					return WriteFile(PipeHandles[in_pipeNo], pDat, in_writeData.Length, &pWriteSize, 0);
+					bool ret = WriteFile(PipeHandles[in_pipeNo], pDat, in_writeData.Length, &pWriteSize, 0);
+					if(ret == false)
+						ReportFailure("WriteFile(pipe " + in_pipeNo + ")", Marshal.GetLastWin32Error());
+					LastTransferSize = pWriteSize;
+					// Unlike Read, the count of bytes written does not affect the result, so any
+					// write that WriteFile reports as successful returns true; a short one is traced.
+					if(ret == true && pWriteSize != in_writeData.Length)
+						WriteDiagnostic(string.Format("WriteFile(pipe {0}) wrote {1} of {2} bytes", in_pipeNo, pWriteSize, in_writeData.Length));
+					return ret;
 				}
 			}
 			catch(Exception e)
